The frame light pulse can only loop forever, so a tutorial step that wants to flash a cell briefly has to time the pulse itself and call OffAnimLight later. Callers should be able to ask for a set number of pulses, after which the light stops and stays dim by itself.

AnimateLight turns IsLightOn on and starts ChangeFrameColorToVisible. That fades the OpenLight sprites to NormalColor over TIME_LIGHT_ANIM. The last tween's completion calls ChangeFrameColorToUnvisible, and when that fade completes, OnChangeFrameColorToUnvisible starts the visible fade again. Nothing in this chain ever ends it. The only exit is OffAnimLight, which kills the tweens and snaps the sprites to UnvisibleColor. A short highlight therefore needs outside timing that has to match the two-second cycle.

I will give AnimateLight an optional pulse count. It defaults to zero, and zero keeps today's endless loop, so the existing no-argument calls behave exactly as before. The count goes into a private field. A full bright-and-dim cycle ends each time the dim fade completes, so OnChangeFrameColorToUnvisible is the natural place to count down. When the count reaches zero there, I clear IsLightOn and do not start the next fade. The sprites have just finished tweening to UnvisibleColor, which is the same final look OffAnimLight produces. I could call OffAnimLight instead, but the tweens have already completed, and killing them again adds nothing. I could also use DOTween's SetLoops, but that would change how the four tweens and their completion callbacks are built for the endless case too.

Edge cases: a negative count fails the greater-than-zero test and loops forever like zero does. Calling AnimateLight while a limited pulse is running kills the old chain first, because a killed tween does not fire OnComplete. It then resets the counter to the new value, so an old count never leaks into the new run. OffAnimLight still stops a limited pulse early, as before. The header comment says the loop runs only until OffAnimLight, and IsLightOn is described as tracking the loop, so that comment needs updating. A test should check that IsLightOn is false, and the sprites are at UnvisibleColor, once the given number of cycles has played.

Example: AnimateLight() still loops with no end. With AnimateLight(2), the first dim completion drops the count from 2 to 1 and the pulse continues. The second dim completion drops it to 0, and the pulse stops after about four seconds with IsLightOn false. Today the only possible result is the endless loop.

@@ -4,7 +4,8 @@
  * child into the public arrays, lists and the Opens dictionary. AnimateLight starts by fading four
  * OpenLight renderers to NormalColor. When the last of those tweens ends, it fades them to
  * UnvisibleColor, and that fade's end fades them back, so the loop runs until OffAnimLight kills
- * the tweens. IsLightOn records whether that loop is running.
+ * the tweens or, when a pulse count is given, until that many full cycles have played. IsLightOn
+ * records whether that loop is running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -65,12 +66,21 @@
     /// </summary>
     private Tween[] lightTween = new Tween[4];
 
+    /// <summary>
+    /// Full bright-and-dim cycles left before the pulse stops on its own; zero or less keeps it looping.
+    /// </summary>
+    private int remainingPulses;
+
     private void Awake()
     {
         Init();
     }
 
-    public void AnimateLight()
+    /// <summary>
+    /// Starts the light pulse. With pulses above zero it stops by itself after that many full
+    /// cycles, leaving the sprites at UnvisibleColor; otherwise it loops until OffAnimLight.
+    /// </summary>
+    public void AnimateLight(int pulses = 0)
     {
         // A pulse already running is stopped, so only one chain of tweens loops.
         if (IsLightOn)
@@ -80,6 +90,7 @@
         // Set before starting so a later AnimateLight call sees the running loop and kills it
         // first.
         IsLightOn = true;
+        remainingPulses = pulses;
         ChangeFrameColorToVisible();
     }
 
@@ -173,6 +184,17 @@
 
     private void OnChangeFrameColorToUnvisible()
     {
+        // Each return to UnvisibleColor ends one full cycle, so a limited pulse counts down here.
+        if (remainingPulses > 0)
+        {
+            remainingPulses--;
+            if (remainingPulses == 0)
+            {
+                IsLightOn = false;
+                return;
+            }
+        }
+
         ChangeFrameColorToVisible();
     }
 
